The curve settings object can show or hide a curve and change its symbol and colour, but it cannot control how thick the line is drawn. When several curves overlap on the chart, there is no way to make one stand out or thin out the others.

Curve settings should be able to carry a line width that is applied along with the other settings. A width of zero or less should mean "no override". Settings built the way callers build them today must keep leaving the line exactly as it is. Clearing an override that was applied earlier should put the curve back to the width it was created with.

Today `ChartShowInfo.setLineParms` takes a `curveSetObjec` and pushes three things onto the wrapped `LineItem`. The single `ShowCurve` flag drives the curve, its label, its line and its symbol visibility. `CurveTypeIndex` picks the symbol type from `Tools.CurveTypeArr`, and `CurveColor` sets the colour. Nothing touches `myLineItem.Line.Width`, so every curve keeps whatever width it had when it was built. The settings object has no field for width, so the gap is in the data carried as well as in how it is applied. Both halves live in this file.

The natural home for the option is a new `LineWidth` property on `curveSetObjec`, next to `ShowCurve`, `CurveTypeIndex` and `CurveColor`. It should be a `float`, because ZedGraph's `Line.Width` is a float. Its default of 0 falls out of the auto-property. I treat any value of 0 or less as "no override" rather than as an error. Both existing ways of building the object, the parameterless constructor and the four-argument one, then produce exactly today's result without anyone having to pass a width. A negative width is meaningless for drawing, so folding it into "no override" seems better than clamping it to some arbitrary minimum.

For convenience I add a five-argument constructor that chains to the existing four-argument one with `: this(...)` and then sets `LineWidth`. It keeps the negative `CurveTypeIndex` correction in one place instead of copying it. The existing constructor keeps its signature, so callers that build settings today are unaffected.

The harder question is what "no override" means once an override has already been applied. One option is to never touch the width unless `LineWidth > 0`. Then a curve widened to 3 could never go back, because passing 0 would leave it at 3. The other option is to always write the width, falling back to a stored original. That would reset the width on every `setLineParms` call even for callers who never use the option, which could overwrite width changes made elsewhere. I pick a middle path. `ChartShowInfo` records `lineItem.Line.Width` in its constructor, alongside the `name` it already copies from the label. It also keeps a private flag saying whether it has applied an override. A positive `LineWidth` sets the width and raises the flag. A non-positive one restores the recorded width only if the flag is set, then clears it. If the option is never used, `Line.Width` is never assigned and behaviour is byte-for-byte the same as today.

Two examples. Take a curve built by ZedGraph with its default width, probably 1, and settings `new curveSetObjec(true, 2, Color.Red, "a", 2.5f)`. Today `setLineParms` leaves the width at 1; with the new lines it becomes 2.5. Then call it with `new curveSetObjec(true, 2, Color.Red, "a")`, where `LineWidth` is 0. Today that call would again leave the width at whatever it was. Now it sees the override flag, restores the recorded 1, and clears the flag. A second call with the same settings does nothing to the width.

I expose the recorded width through a read-only `DefaultLineWidth` property, the same way `Name` exposes the label captured at construction. A settings dialog can then show the "natural" width. Like `name`, it is captured once and does not follow later changes made directly to the line. The header comment lists what the settings carry, so it gains the line width and the meaning of 0 or less.

`binlistControl` creates each `ChartShowInfo` from a freshly built `LineItem` and point list. The recorded width is therefore probably the width the curve was first drawn with. Whether that code ever adjusts `Line.Width` itself after construction still needs checking; if it does, an override-then-clear cycle would restore the construction-time width rather than that later value.

A test should pin down four things. A `LineItem` passed through `setLineParms` with the four-argument settings keeps its width unchanged. A positive width is applied exactly. Clearing with 0 after an override restores the width captured in the constructor. A negative width behaves like 0. It should also confirm that the five-argument constructor still turns a negative `CurveTypeIndex` into 0.

@@ -1,7 +1,8 @@
 /*
  * Pairs a ZedGraph curve with its point list and applies display settings to it: curveSetObjec
- * carries visibility, symbol index, color and name, and ChartShowInfo.setLineParms copies them
- * onto the wrapped LineItem.
+ * carries visibility, symbol index, color, line width and name, and ChartShowInfo.setLineParms
+ * copies them onto the wrapped LineItem. A line width of 0 or less means "no override": the
+ * curve keeps its width, or gets back the width it was created with if an override was applied.
  */
 using System;
 using ZedGraph;
@@ -23,6 +24,9 @@
             // label changes later.
             name = lineItem.Label.Text;
 
+            // The width the curve was built with, restored when a width override is cleared.
+            defaultLineWidth = lineItem.Line.Width;
+
         }
         private PointPairList myPairList;
 
@@ -40,6 +44,14 @@
         }
 
        
+        private float defaultLineWidth;
+        private bool lineWidthOverridden;
+
+        public float DefaultLineWidth
+        {
+            get { return defaultLineWidth; }
+        }
+
                private string name;
 
         public string Name
@@ -59,6 +71,19 @@
             myLineItem.Symbol.Type = Tools.CurveTypeArr[curveSet.CurveTypeIndex];
             myLineItem.Color = curveSet.CurveColor;
 
+            // A positive width overrides the line width; 0 or less undoes an earlier override and
+            // otherwise leaves the width untouched.
+            if (curveSet.LineWidth > 0)
+            {
+                myLineItem.Line.Width = curveSet.LineWidth;
+                lineWidthOverridden = true;
+            }
+            else if (lineWidthOverridden)
+            {
+                myLineItem.Line.Width = defaultLineWidth;
+                lineWidthOverridden = false;
+            }
+
 
         }
     }
@@ -69,8 +94,17 @@
         public int CurveTypeIndex { get; set; }
         public System.Drawing.Color CurveColor { get; set; }
         public string Name { get; set; }
+        // 0 or less (the default) means the curve's own line width is used.
+        public float LineWidth { get; set; }
 
         public curveSetObjec() { }
+        public curveSetObjec(bool showCurve, int curveTypeIndex,
+
+                                    Color curveColor, string name, float lineWidth)
+            : this(showCurve, curveTypeIndex, curveColor, name)
+        {
+            LineWidth = lineWidth;
+        }
         public curveSetObjec(bool showCurve, int curveTypeIndex,
 
                                     Color curveColor,  string name)
